WaitEvents answers only through ExitExecution, and true covers too many cases. A timeout, an empty set of handles, a wait that throws, a callback that throws, and a callback that asks to exit after a signal all look the same to the caller. A loop therefore cannot keep going after a plain timeout yet stop on a real failure. Callers should be able to learn how a wait ended, with a failure of the wait kept apart from a failure of the callback. Existing calls must compile and behave exactly as they do now.

WaitEvents builds its args with ExitExecution set to true and only turns it to false once a handle has signaled. The empty-set check and the timeout check both return those args untouched, and the catch sets ExitExecution back to true. So every ending other than a clean signal gives the same value, and the only thing that separates a failure from the rest is a log line that the calling code cannot act on.

There is a further overlap on the signal path. The callback receives the same args and may change them, so a handle can signal, its callback can set ExitExecution to true, and the result then looks just like a timeout. The cause is that one boolean answers two questions: whether the caller should stop, and what happened during the wait. I want to leave the first answer alone and give the second its own place.

The obvious home for it would be another property on SynchronizeEventArgs. That type belongs to a different file, though, and the callback can write to it, so a callback could overwrite the very fact I want to report. A property on this class holding the last result would also work, but two threads waiting on the same instance could then read each other's result. An out parameter on a second WaitEvents overload avoids both: the value belongs to one call and the callback never gets it.

The existing one-argument WaitEvents stays with its signature and passes its timeout on to the new overload, dropping the outcome. There is then a single body for the wait, and the two forms cannot drift apart. I declare the local before the call instead of using a discard, since I do not know which language version the project builds with and the older form compiles everywhere.

I settle on five outcomes: the wait failed, no handles, timed out, signaled, and callback failed. Splitting the failure in two is worth the extra member because the cases call for different reactions. If the wait itself throws, for instance with more than 64 handles or a timeout of -2, trying again with the same input will fail again. If a callback throws, the wait did work, and an auto-reset event has already been consumed, so the caller may have lost that event and probably wants to know it.

To tell those two apart inside one catch, I start the outcome at WaitFailed before anything can throw and move it to Signaled before the callback is invoked. When the catch finds Signaled, the exception came after the wait had succeeded, and it becomes CallbackFailed; otherwise WaitFailed simply stands. The early starting value also satisfies the compiler, which needs an out parameter assigned on every path to a return, including the final one after the try block.

Take one unset event and a call of WaitEvents(500). At present the result is ExitExecution true after half a second. With the new overload ExitExecution is still true and the outcome is TimedOut. With nothing registered the same call returns at once, again with true, but the outcome is NoHandles. A polling loop that goes on after every true would spin in that second case, and now it has a way to notice.

Now take an event that is already set and whose callback throws. At present ExitExecution goes to false, the exception is logged, and the caller gets true. The new overload does the same and reports CallbackFailed. If the callback instead sets ExitExecution to true and returns normally, the caller sees true together with Signaled. A handle registered without a callback gives false and Signaled, since the null-conditional invoke does nothing.

Tests should pin each of the five outcomes together with its ExitExecution value, because the pairing is what matters to callers. The callback that asks to exit deserves its own case, as does the callback that throws, since the latter depends on the outcome being set before the invoke. One test should also run the one-argument form for a timeout and for a signal and check that it still returns true and false respectively. The comment at the top should mention the outcome as well, because it currently presents ExitExecution as the only report.

@@ -3,6 +3,9 @@
  * first. WaitEvents reports its outcome through ExitExecution. It is true on timeout, when no
  * handles are registered, or on any exception, and false when a handle signaled. The callback
  * receives the same args and may change them; its bool return is not read.
+ *
+ * ExitExecution alone does not say why a wait ended. The WaitEvents overload with an outcome
+ * parameter reports that separately, and the callback cannot change it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,25 @@
 
         public SynchronizeEventArgs WaitEvents(int millisecondsTimeout)
         {
+            WaitOutcome outcome;
+            return WaitEvents(millisecondsTimeout, out outcome);
+        }
+
+        // Same wait and same args as above. The outcome also tells apart the cases in which
+        // ExitExecution is true.
+        public SynchronizeEventArgs WaitEvents(int millisecondsTimeout, out WaitOutcome outcome)
+        {
             var args = new SynchronizeEventArgs
                        {
                            ExitExecution = true
                        };
 
+            // Stands unless the wait below gets as far as a result.
+            outcome = WaitOutcome.WaitFailed;
+
             if (_mSyncEvents.Count == 0)
             {
+                outcome = WaitOutcome.NoHandles;
                 return args;
             }
 
@@ -50,11 +65,15 @@
 
                 if (WaitHandle.WaitTimeout == index)
                 {
+                    outcome = WaitOutcome.TimedOut;
                     return args;
                 }
 
                 if (index < waitHandles.Length)
                 {
+                    // Set before the callback runs, so the catch below can tell a callback that
+                    // threw from a wait that threw.
+                    outcome = WaitOutcome.Signaled;
                     args.ExitExecution = false;
                     var eventWaitActDelegate = _mSyncEvents[waitHandles[index]];
                     eventWaitActDelegate?.Invoke(args);
@@ -66,6 +85,11 @@
                 // Log Failed!
                 Logging.Impl.Exception($"Sync Wait Event Failed! exception=>{ex}");
                 args.ExitExecution = true;
+
+                if (outcome == WaitOutcome.Signaled)
+                {
+                    outcome = WaitOutcome.CallbackFailed;
+                }
             }
 
             return args;
@@ -73,6 +97,26 @@
 
         public delegate bool EventWaitActionDelegate(SynchronizeEventArgs args);
 
+        // How a WaitEvents call ended.
+        public enum WaitOutcome
+        {
+            // The wait itself threw, for example with more than 64 handles. No callback ran.
+            WaitFailed,
+
+            // Nothing was registered, so there was no wait.
+            NoHandles,
+
+            // No handle signaled within the timeout.
+            TimedOut,
+
+            // A handle signaled and its callback, if it has one, returned. The callback may
+            // still have set ExitExecution to true.
+            Signaled,
+
+            // A handle signaled, but its callback threw.
+            CallbackFailed
+        }
+
         private readonly Dictionary<WaitHandle, EventWaitActionDelegate> _mSyncEvents = new Dictionary<WaitHandle, EventWaitActionDelegate>();
     }
 }
